The static A/V rule tests check only some of the states the rules accept. The mic-click theory skips the muted-and-locked inputs, the auto-mute check covers four of its eight flag combinations, and camera cycling is checked at a few isolated points. None of these tests follows a run of clicks, and none checks that the mic rules and the auto-mute rule agree. A regression in an untested state, or in how one click leads into the next, would pass unnoticed. The rule tests should cover every flag combination and pin down the behaviour of click sequences.

The rules class at the bottom of the file tests three static members of MainWindow through plain inputs and outputs. NextCameraIndex gets four rows: 0 of 3 goes to 1, 2 of 3 wraps to 0, a single camera stays at 0, and a count of 0 gives 0. MicClick gets six rows over its three boolean inputs, alt, muted and locked, which leaves two of the eight possible combinations unchecked. AutoMutes is a single Fact with four asserts out of the eight combinations of its three arguments. Each rule is only sampled, and no rule is followed over more than one call.

The two MicClick inputs missing today are (false, true, true) and (true, true, true), a plain click and an alt click on a mic that is both muted and locked. This may never happen in the window, but MicClick takes both flags by ref and has to return something for them. The test's own comment already states the rule for both cases. A plain click toggles mute and clears the lock, so (false, true, true) must end open and unlocked. An alt click on a locked mic leaves it open and unlocks it, so (true, true, true) must also end open and unlocked. I can write both rows straight from that comment without inventing any behaviour. With them the theory covers all eight inputs, and I reword the comment to mention the muted-and-locked cases.

AutoMutes has the same kind of gap. The Fact checks (true, false, false) as true and (false, false, false), (true, true, false) and (true, false, true) as false. Its comment says only the first argument alone mutes and each of the others blocks it. By that rule (false, true, false), (false, false, true), (true, true, true) and (false, true, true) must all be false. None of them is asserted, so an implementation that ignored the first argument whenever a blocker was set, or that let two blockers cancel each other, would still pass. I turn the Fact into a Theory with all eight rows. The four existing asserts become the first four rows unchanged, so no check is dropped and the test name stays the same.

I considered keeping the Fact and adding four more Assert lines. A Theory reports each failing combination as its own case, and it matches how the two tests above it are written, so I use the Theory. I call the parameters first, second and third, after the file's own comment, because the test only shows what each position does and not what it means.

For camera cycling, the four rows cover counts of 0, 1 and 3, and the only count with more than one camera has one step that stays inside the list and one that wraps. I add the missing step of the three-camera list, 1 to 2, both steps of a two-camera list, 0 to 1 and 1 to 0, and the last two steps of a five-camera list, 3 to 4 and 4 to 0. All of these follow from the method's name and the rows already there: move to the next index and wrap after the last. The row comment is rewritten to describe the wider set.

Single rows still cannot show that cycling never skips or repeats a camera. An implementation that jumped 0 to 2 in a three-camera list would fail one row, but one that went wrong only deep in the list might pass every row I picked. So I add a theory over counts of 1, 2, 3 and 5. It starts at 0 and calls NextCameraIndex once per camera. At each step it asserts that the index lies inside the list and has not been seen before. At the end it asserts that the index is back at 0 and that every slot was visited. For count 3 the run is 0, 1, 2 and then back to 0, with visited all true. For count 1 the run is just 0, and NextCameraIndex(0, 1) gives 0, which matches the existing row. I leave count 0 out of this theory. An empty visited array and no steps would only re-check the 0-count row already there, and Assert.InRange with an upper bound of -1 would be meaningless.

Assert.InRange and Assert.DoesNotContain are both in xunit, which the file already imports, so no new using is needed. DoesNotContain(false, visited) works on the bool array as an IEnumerable<bool>.

Clicks in the window come one after another, and the state each click leaves is the input to the next. The six existing rows each check one step in isolation. I add a fact that starts from a muted, unlocked mic and applies alt, plain, alt, alt. Using only the existing rows, the states are: (true, true, false) gives open and locked; (false, false, true) gives muted and unlocked; alt again gives open and locked; (true, false, true) gives open and unlocked. After each click the fact asserts the expected muted and locked values. It also asserts that the mic is never both muted and locked, since no row of the rule produces that state. This catches, for example, a version whose plain click kept the lock while muting, which a single row would report less clearly.

The last gap is between the two rules. Auto-mute exists so that playing mutes an open mic, and the alt lock exists so the player can keep the mic open while playing. No test ties the two together. I add a fact that feeds MicClick's output into AutoMutes with its first argument true. An open, unlocked mic gives AutoMutes(true, false, false), which is true. After an alt click the mic is open and locked, and AutoMutes must be false. A second alt unlocks it, and AutoMutes is true again. A plain click then mutes it, and AutoMutes is false because there is nothing left to mute.

One point needs care here. The file does not say which of AutoMutes' second and third arguments is the muted flag and which is the locked flag; its comment only calls them the other arguments. The full table I am adding is symmetric in those two: each alone blocks, and both together block. So AutoMutes(true, muted, locked) gives the same answer as AutoMutes(true, locked, muted) for every pair. The combined fact therefore holds whichever order the method uses, and I say so in its comment so a later reader does not take the order as proven.

All of this stays in the rules class, which needs no window, no socket and no MIDI files, so these tests are fast and deterministic. I considered driving the same sequences end to end through the mic and camera picture boxes. The Mouse helper only raises left-button events with no modifier, and the window probably reads Alt from the keyboard state rather than from the event arguments. An end-to-end alt test would therefore need machinery the file does not have. The window tests already check that plain clicks reach these rules, so covering the rules fully here is the right layer.

Finally, the header comment says the second class checks the rules using plain inputs and outputs. I extend it to say the rules are checked over every combination of their flags and over runs of clicks, so the description matches what the class now does. Nothing in the window test class, the constructor or the helpers changes, and no existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * communications microphone's mute, working the window's menu items and picture-box buttons. The
  * constructor picks a free listening port and saves it, with the MIDI input, before any test calls
  * Open, so the window starts with them. The second class checks the static rules behind alt-click
- * camera cycling, mic click and lock, and auto-mute, using plain inputs and outputs.
+ * camera cycling, mic click and lock, and auto-mute, over every combination of their flags and
+ * over runs of clicks, using plain inputs and outputs.
  */
 using System;
 using System.Drawing;
@@ -207,41 +208,113 @@
 {
     [Theory]
     [InlineData(0, 3, 1)]
+    [InlineData(1, 3, 2)]
     [InlineData(2, 3, 0)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 2, 0)]
+    [InlineData(3, 5, 4)]
+    [InlineData(4, 5, 0)]
     [InlineData(0, 1, 0)]
     [InlineData(0, 0, 0)]
     public void AltClickMovesToTheNextCameraWithinTheList(int index, int count, int next)
     {
-        // Rows: 0 of 3 goes to 1, the last of 3 wraps to 0, a single camera stays at 0, and a
-        // count of 0 gives 0.
+        // Rows: each index short of the last goes to the one after it, the last of 2, 3 or 5
+        // wraps to 0, a single camera stays at 0, and a count of 0 gives 0.
         Assert.Equal(next, MainWindow.NextCameraIndex(index, count));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AltClickingOncePerCameraVisitsEachCameraOnceAndReturnsToTheFirst(int count)
+    {
+        // Starting from the first camera, count alt clicks must land on every index in the list
+        // exactly once, never step outside it, and end back on 0, so no camera is skipped or
+        // repeated however many there are.
+        bool[] visited = new bool[count];
+        int index = 0;
+        for (int step = 0; step < count; step++)
+        {
+            Assert.InRange(index, 0, count - 1);
+            Assert.False(visited[index]);
+            visited[index] = true;
+            index = MainWindow.NextCameraIndex(index, count);
+        }
+        Assert.Equal(0, index);
+        Assert.DoesNotContain(false, visited);
     }
 
     [Theory]
     [InlineData(false, false, false, true, false)]
     [InlineData(false, true, false, false, false)]
     [InlineData(false, false, true, true, false)]
+    [InlineData(false, true, true, false, false)]
     [InlineData(true, true, false, false, true)]
     [InlineData(true, false, false, false, true)]
     [InlineData(true, false, true, false, false)]
+    [InlineData(true, true, true, false, false)]
     public void ClickMutesOrOpensTheMicrophoneAndAltLocksItOpen(bool alt, bool muted, bool locked, bool mutedAfter, bool lockedAfter)
     {
-        // Rows: a plain click toggles mute and clears the lock (muted true from open and locked).
-        // An alt click on an unlocked mic opens and locks it, and on a locked one leaves it open
-        // and unlocks it.
+        // Rows: a plain click toggles mute and clears the lock (muted true from open and locked,
+        // open from muted and locked). An alt click on an unlocked mic opens and locks it, and on
+        // a locked one, muted or not, leaves it open and unlocks it. Every combination of alt,
+        // muted and locked appears once.
         MainWindow.MicClick(alt, ref muted, ref locked);
         Assert.Equal(mutedAfter, muted);
         Assert.Equal(lockedAfter, locked);
     }
 
     [Fact]
-    public void AutoMuteMutesOnlyAnOpenUnlockedMicrophone()
+    public void MicClicksInARunFollowTheRulesStepByStep()
+    {
+        // From a muted, unlocked mic: alt opens and locks it, a plain click mutes it and drops
+        // the lock, alt opens and locks it again, and a second alt leaves it open and unlocked.
+        // No step leaves the mic both muted and locked.
+        bool muted = true, locked = false;
+        bool[] alts = { true, false, true, true };
+        bool[] mutedAfter = { false, true, false, false };
+        bool[] lockedAfter = { true, false, true, false };
+        for (int i = 0; i < alts.Length; i++)
+        {
+            MainWindow.MicClick(alts[i], ref muted, ref locked);
+            Assert.Equal(mutedAfter[i], muted);
+            Assert.Equal(lockedAfter[i], locked);
+            Assert.False(muted && locked);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(true, true, true, false)]
+    [InlineData(false, true, true, false)]
+    public void AutoMuteMutesOnlyAnOpenUnlockedMicrophone(bool first, bool second, bool third, bool mutes)
     {
         // Only the first row, with just the first argument true, mutes; each of the other
-        // arguments set blocks it.
-        Assert.True(MainWindow.AutoMutes(true, false, false));
-        Assert.False(MainWindow.AutoMutes(false, false, false));
-        Assert.False(MainWindow.AutoMutes(true, true, false));
-        Assert.False(MainWindow.AutoMutes(true, false, true));
+        // arguments set blocks it, alone or together, and nothing mutes without the first.
+        Assert.Equal(mutes, MainWindow.AutoMutes(first, second, third));
+    }
+
+    [Fact]
+    public void AnAltLockedMicrophoneIsNotAutoMutedUntilItIsUnlocked()
+    {
+        // The rule's second and third arguments block auto-mute alike, so the mic's muted and
+        // locked flags can be passed in either order. An open mic locked by an alt click is left
+        // alone; a second alt unlocks it and lets playing mute it; a mic already muted by a plain
+        // click has nothing left to mute.
+        bool muted = false, locked = false;
+        Assert.True(MainWindow.AutoMutes(true, muted, locked));
+        MainWindow.MicClick(true, ref muted, ref locked);
+        Assert.False(MainWindow.AutoMutes(true, muted, locked));
+        MainWindow.MicClick(true, ref muted, ref locked);
+        Assert.True(MainWindow.AutoMutes(true, muted, locked));
+        MainWindow.MicClick(false, ref muted, ref locked);
+        Assert.False(MainWindow.AutoMutes(true, muted, locked));
     }
 }
